RemoveSeries on the chart control accepts a key and does nothing: the line stays on the surface and its key stays taken. Make it work. The line, its data and its label should go, and the key should be free to add again. Remaining keyed series must keep their colours, and a later series may take the freed colour. Colours must always land on the series they belong to, even when the surface also holds series from elsewhere. Unknown keys are still ignored. Sending a point to a removed key fails as for any key never added.

RemoveSeries is a public method with an empty body. A caller that passes a key gets no error and no effect: the line remains drawn, the label and the data series stay in their dictionaries, and since AddSeries checks ContainsKey on the data series dictionary, the same key is still refused as a duplicate afterwards. The keyed path can therefore only grow. That is the gap I want to close, and the signature is already there to be honoured.

Filling in the body alone is not enough, because ColorizeSeries relies on position. It walks the labels dictionary with a counter and paints RenderableSeries at that counter. This holds only while the surface order and the dictionary order are identical. Removal breaks that assumption, so the colouring has to change along with it.

The weak point is the dictionary's enumeration order. It is unspecified, and in practice a Dictionary puts a new entry into the place a removed one left. Suppose a, b and c are added, b is removed and d is added. The surface then runs a, c, d, while the labels most likely enumerate as a, d, c. Under the positional pairing, d's colour number goes to the line for c and the other way round. Any label text built from the counter would also name the wrong line.

So I want each key to lead directly to its own line object. A dictionary from key to FastLineRenderableSeries, filled when the line is created, gives ColorizeSeries something exact to paint and gives RemoveSeries something exact to take off the surface. Searching RenderableSeries by Name would be the other candidate, since the key is used as the Name. But the surface is shared with series that do not come from this path, and a name match could hit one of those.

The second question is what happens to the colours of the lines that remain. Simply renumbering after a removal would be shorter, but then removing the first of three lines shifts the colours of the other two while the user is looking at them. On a live chart the colour is how a person follows a channel, so I prefer to fix the number per key when it is added and leave it alone until the key goes.

New series then need a number. I take the lowest one that no current key holds. As long as nothing is removed, this counts 0, 1, 2 in the order of adding, which is the number the positional loop gives when only keyed series are on the surface. After a removal the gap is filled first, so the palette is not used up faster than necessary. Always counting upwards would be simpler still, but it would wrap round to colours in use while a freed one sits idle.

Take the same example with numbers. With the present lines, a, b and c have colours 0, 1 and 2; RemoveSeries("b") changes nothing, and adding d makes a fourth line with colour 3. With the new lines, removing b leaves a on 0 and c on 2, and d receives 1. Adding b again after that is accepted and gives it 3. If the palette has eight entries, the modulo still makes a ninth simultaneous series share colour 0, exactly as it does now.

A second example concerns a surface that already carries one series from elsewhere at index 0. Today, adding a first keyed series x paints index 0, which is the foreign line, and x keeps whatever default colour it starts with. With the line looked up by key, x gets colour 0 and the foreign line is left alone. This is a visible difference for anyone mixing the two paths, but it is what the method is meant to do, and the task asks for it.

The reverse case matters too. If something clears the surface while keyed labels remain, the positional loop can run past the end of RenderableSeries and throw on the next recolouring. Going through the line objects avoids the index altogether: a line no longer on the surface merely has a property set. RemoveSeries copes with it as well, since removing an item that a collection does not hold simply reports false, and the bookkeeping for that key is still cleaned up.

There is one half-finished state to consider. The key is used as the line's Name without replacing characters, and WPF rejects a name such as "Ch 1". In that case the label and the data series are probably already stored when the assignment throws. I register the line and its colour number only after those assignments, so such a key has neither, and the loop over the lines does not trip over it. RemoveSeries looks the line up with TryGetValue, so it can clear out such a key too.

For an unknown key I keep the silent return, because that is what the empty method does today. A message box like the one a duplicate key probably raises would turn harmless cleanup calls into interruptions. The one small difference is a null key, which now raises the dictionary's own ArgumentNullException instead of passing unnoticed; I see no reason to treat null as a meaningful key here.

The surface belongs to the UI thread, so the removal runs inside Dispatcher.Invoke with the same myDelegate cast that the file already uses. I put the dictionary changes in the same block, so they happen together with the change to the surface and ahead of any later recolouring on that thread. InvalidateVisual closes the block, as it does in ColorizeSeries. No recolouring is needed after a removal, since no other key's number has moved.

AddDataPoint deserves attention because DataGenerator feeds it by key. Today a call after RemoveSeries still appends, since nothing was removed; from now on the lookup throws KeyNotFoundException, as it does for a key that was never added. I leave it that way instead of dropping points silently, because a producer that outlives its series is a mistake worth seeing. Whoever removes a series must stop its producer first, and whether DataGenerator offers that still has to be checked. The comment there needs to say so.

A test should add three keys, remove the middle one and check that the surface has one line fewer, that the other two lines keep their SeriesColor, and that a fourth key takes the freed colour. It should add the removed key again and see it accepted. Further cases are an unknown key leaving the surface unchanged, a foreign series at index 0 keeping its colour when a keyed one is added, and AddDataPoint throwing for a removed key. All of these need an STA thread because real WPF objects are involved.

@@ -4,8 +4,9 @@
  * binds each series to its channel's data and to one of the two Y axes, and fills the legend
  * labels held by the view model. Rescale reads the global graph options and hands each axis setup
  * to the UI thread through the Dispatcher, choosing an automatic, fixed or value-following range.
- * A separate keyed path (AddSeries, AddDataPoint) keeps its own FIFO-limited data series and a
- * label dictionary, which ColorizeSeries matches by position against the surface's series.
+ * A separate keyed path (AddSeries, AddDataPoint, RemoveSeries) keeps its own FIFO-limited data
+ * series, label, line and colour number per key. ColorizeSeries paints each line by its key, so
+ * other series on the surface and removed keys do not shift the colours.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,21 @@
         /// </summary>
         private int FifoSize = 5000;
         /// <summary>
-        /// Maps a series key to its display label; AddSeries fills it and ColorizeSeries enumerates
-        /// it to pick each series' colour index.
+        /// Maps a series key to its display label; AddSeries fills it, RemoveSeries takes the key
+        /// out again and ColorizeSeries reads the label text from it.
         /// </summary>
         private Dictionary<String, String> labels = new Dictionary<string, string>();
+        /// <summary>
+        /// The line created for each key of the AddSeries path. The surface can also hold series
+        /// from elsewhere, so a keyed line is always reached through this dictionary and never by
+        /// its position in RenderableSeries.
+        /// </summary>
+        private Dictionary<String, FastLineRenderableSeries> keyedLines = new Dictionary<string, FastLineRenderableSeries>();
+        /// <summary>
+        /// Colour number of each key. It is assigned once when the line is created and stays the
+        /// same until the key is removed, so the remaining lines never change colour.
+        /// </summary>
+        private Dictionary<String, int> colorSlots = new Dictionary<string, int>();
         /// <summary>
         /// One data series per key for the AddSeries path; AddSeries checks ContainsKey here to
         /// reject duplicate keys.
@@ -656,31 +668,74 @@
             lineSeries.StrokeThickness = 3;
             lineSeries.DataSeries = xyDataSeries[key];
 
+            // Registered only after the properties above are set, so a key whose Name is rejected
+            // has neither a line nor a colour number.
+            keyedLines.Add(key, lineSeries);
+            colorSlots.Add(key, FindFreeColorSlot());
+
             sciChartSurface.RenderableSeries.Add(lineSeries);
         }
+
+        /// <summary>
+        /// Returns the lowest colour number that no current key holds. Without removals this counts
+        /// 0, 1, 2 in the order of adding; after a removal the gap is filled first.
+        /// </summary>
+        private int FindFreeColorSlot()
+        {
+            int slot = 0;
+            while (colorSlots.ContainsValue(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
         #endregion graph creation methods
 
         //----------------
         // Remove series method
         //----------------
+        /// <summary>
+        /// Removes a series added through AddSeries together with its data and label. The key can be
+        /// added again afterwards, and the other keyed series keep their colours.
+        /// </summary>
         public void RemoveSeries(String key)
         {
+            // An unknown key is ignored, there is nothing to clean up for it.
+            if (!labels.ContainsKey(key)) { return; }
+
+            // The surface may only be changed on the UI thread; the dictionaries are updated in the
+            // same block so that they never disagree with the surface there.
+            Dispatcher.Invoke((myDelegate)(() => {
+                if (keyedLines.TryGetValue(key, out FastLineRenderableSeries lineSeries))
+                {
+                    // Has no effect when the line has already left the surface.
+                    sciChartSurface.RenderableSeries.Remove(lineSeries);
+                    keyedLines.Remove(key);
+                }
+
+                // Releases the colour number for the next series that is added.
+                colorSlots.Remove(key);
+                xyDataSeries.Remove(key);
+                labels.Remove(key);
+
+                sciChartSurface.InvalidateVisual();
+            }));
         }
 
 
 
         //-----------------------------
-        // Files: which series has wich color, order is important//
+        // Files: which series has which color, the number is kept per key //
         //-----------------------------
         private void ColorizeSeries()
         {
-            // The i-th label is paired with RenderableSeries[i], so the series order on the
-            // surface must match the label order. The palette index wraps with modulo, so with
+            // Each line is painted with the colour number stored for its key, so the order of the
+            // series on the surface does not matter. The palette index wraps with modulo, so with
             // eight colours the ninth series reuses colour 0.
-            int i = 0;
-            foreach (KeyValuePair<String, String> kvp in labels)
-            {
-                sciChartSurface.RenderableSeries[i].SeriesColor = uc_chartViewModel._colors[i % uc_chartViewModel._colors.Count];
+            foreach (KeyValuePair<String, FastLineRenderableSeries> kvp in keyedLines)
+            {
+                int i = colorSlots[kvp.Key];
+                kvp.Value.SeriesColor = uc_chartViewModel._colors[i % uc_chartViewModel._colors.Count];
 
                 System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock();
                 tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -689,9 +744,7 @@
                 tb.Width = 150;
                 tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 tb.Opacity = .9;
-                tb.Text = i.ToString() + ":" + kvp.Value;
-
-                i++;
+                tb.Text = i.ToString() + ":" + labels[kvp.Key];
             }
 
             // Invalidates the surface so the new series colours are drawn.
@@ -705,8 +758,9 @@
         //-----------------------------
         public void AddDataPoint(String key, double x, double y)
         {
-            // The key must have been added through AddSeries, otherwise the dictionary lookup
-            // throws KeyNotFoundException.
+            // The key must have been added through AddSeries and not been removed since, otherwise
+            // the dictionary lookup throws KeyNotFoundException. Stop feeding a series before
+            // calling RemoveSeries for it.
             double range = 0;
             Random _rand = new Random();
 
